The spell pick is one of the game's main screens, but the tests touch it only in fragments. Only spell 2 is ever marked and learned from the first pick. Nothing checks that choosing a different spell moves the mark without learning anything. Nothing checks that learning one spell leaves the others unlearned. Picks opened by a level-up or after a Game Over restart are answered without checking that time really stops until a spell is taken. Every test also spells out the double Akcja call by hand. The pick should be covered as a whole.

The file drives full game runs and reads the scene afterwards. The spell pick shows up in almost every test, but as a means to an end. The first test opens it on a Poziom 2 file and answers it with two Akcja 0 calls. LearningASpellShowsItsIconAndResumes is the only test aimed at the pick itself, and it is pinned to index 2. It marks spell 2, checks that icon 2 is at alpha 1 and icon 0 at 0.4, confirms, and then checks the Atomowka icon, zaklecie[2], that the pick is gone, and a time scale of 1. The level-up test answers two picks. The boss test answers any pick that pops up. The Game Over test answers the pick of the restarted run. All of them write the pair of "call NowyPoziom.Akcja n" commands inline.

That leaves real holes in behaviour the comments themselves describe. The first test's comment says the first Akcja "only marks the choice" and the second "takes it". Nothing tests what happens when the second call names a different index. That is exactly the case that tells "marks, then confirms the same index" apart from "any second call confirms". Nothing checks that learning spell 2 leaves zaklecie[0] and zaklecie[1] false. Icon 1 is never checked after a mark. Spells 0 and 1 are never learned through the first pick with any assertion attached.

The level-up picks are also taken on trust. After panel.Punkty(1, ...) makes level 2, the test immediately issues the two calls. It never asserts that a NowyPoziom exists or that Time.timeScale is 0, even though the first test states that time stands still while the pick is open. The same goes for the pick after the Game Over click. The test asserts that a NowyPoziom exists, then answers it without checking that time stopped or that it closed.

I want a pair of small private helpers at the top of the class. Wybierz(i, then...) sends the two Akcja calls for index i and any trailing commands, such as a wait, in one Gra.Run. Zaznaczony(i) asserts that icon i of the open pick is at alpha 1 and the other two are at 0.4. Wybierz joins the two calls with the extra commands through Concat, which needs only the System.Linq import the file already has, and passes the result as one array to Gra.Run. Gra.Run is probably a params string[] method, since every call site passes a loose list of strings. An array then binds to it directly. Putting the double call in one place also lets the comment that explains it live in one place.

I considered putting the mark-and-confirm sequence in a shared helper that also asserts. That would hide the interesting step in the test that exists to examine it. So the Theory tests keep the raw single Akcja calls, and Wybierz is only used where a test merely needs the pick answered.

LearningASpellShowsItsIconAndResumes becomes a Theory over indices 0, 1 and 2, keeping its name. For i = 2 it still checks everything it checked before. Zaznaczony(2) covers icon 2 at 1 and icon 0 at 0.4, and adds icon 1 at 0.4. The Atomowka check becomes Assert.Equal(i == 2, enabled). That keeps "enabled" for spell 2 and adds "not enabled" for spells 0 and 1, which follows from the comment that the icon "turns on" when its spell is learned. The flag check becomes a loop asserting zaklecie[j] == (j == i) for all three. Between the mark and the confirm it asserts that zaklecie[i] is still false and time is still at 0. Nothing is dropped: the Null pick and time scale 1 checks stay.

A second Theory covers a change of mind with the pairs (0, 1), (1, 2) and (2, 0). Take first = 2 and second = 0. Akcja 2 marks 2, so icon 2 is at 1 and icons 0 and 1 are at 0.4. Akcja 0 then has to move the mark, so icon 0 is at 1 and the others at 0.4. The pick is still there, time is still 0, and neither flag is set. Only a second Akcja 0 sets zaklecie[0], leaves zaklecie[2] false, removes the pick and resumes time. If the game treated any second call as a confirmation, the first Theory would still pass but this one would fail at the second Zaznaczony check, which is why it is worth having.

A new Fact checks that a pick opened mid-game freezes play, not just the time scale. It boots with Gra.Game(), adds 401 points (which the level-up test shows is level 2) and records the ship position. It then holds Horizontal at 1 for a second and asserts the position is exactly unchanged, with the pick still open. This mirrors the pause test, which holds the position equal across a second of a stopped game. After Wybierz(1, "wait 1") the same held axis must carry the ship to x 2.5. The keyboard test establishes 2.5 as the right edge after one second at full right from a fresh game. The new test also asserts zaklecie[1] and a time scale of 1.

The first test keeps its Poziom 2 setup and "Stage: 03" check but answers the pick through Wybierz(0, "wait 0.2"). It now records the camera y while the pick is open. After the answer it asserts that spell 0 is learned, that the pick is gone, that time runs, and that the camera has moved above the recorded y. That makes the scroll's resumption part of the contract. I deliberately do not add an extra wait while the pick is open there. The stage text is read after exactly the waits it has today, so its timing does not shift.

In the level-up test, each pick is now asserted open with time at 0 before it is answered, and spell 1 is asserted learned right after the first one. After the extra 5000 points the level stays at 3, and the test name says levels go only up to three, so it now also asserts that no pick opens. I leave the time scale alone around the Reklama objects. Whether an ad affects time is not something these lines show, and I would rather not pin it.

The boss loop keeps its condition and only swaps the two inline calls for Wybierz(1). In the Game Over test, the restarted run's pick is asserted to hold time at 0 before Wybierz(0). After Stage Cleared the test asserts that the pick is gone, so a pick that failed to close cannot slip past the ending check.

The header comment gains one sentence on how a pick is answered. The per-test comments that mention "the two calls" are updated where the call site changes, so none of them describes commands that are no longer written out.

The edge cases come from the shared engine state. Every test boots fresh through Gra.Start or Gra.Game, so the Theory cases do not leak marks or flags into each other. The Theory rows run one at a time like the other tests, because they are in the same class. The Zaznaczony helper is only called after at least one mark, since the alpha of unmarked icons before any Akcja is not something these tests establish. Its loop runs over the three spell indices, not obraz.Length, in case the pick holds more images than spells.

@@ -4,7 +4,8 @@
  * commands, and reads component fields, object names, positions and saved preferences. A wait of s
  * seconds is round(s × 60) frames, so wait 0.02 is one frame, wait 0.1 is six and wait 17 is 1020.
  * Gra.Start seeds Random with 1, and all tests share the engine's static object list, so they run
- * one at a time.
+ * one at a time. An open spell pick is answered by two Akcja calls with one index: the first marks
+ * that spell and the second takes it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 
 public class GameTests
 {
+    // Answers an open spell pick with spell i and then runs the given commands: the first Akcja
+    // only marks the choice and the second, with the same index, takes it and closes the pick.
+    static void Wybierz(int i, params string[] potem)
+    {
+        string akcja = "call NowyPoziom.Akcja " + i;
+        Gra.Run(new[] { akcja, akcja }.Concat(potem).ToArray());
+    }
+
+    // Checks that spell i is the marked one in the open pick: its icon at full alpha and the other
+    // two at 0.4.
+    static void Zaznaczony(int i)
+    {
+        NowyPoziom wybor = Gra.Find<NowyPoziom>();
+        for (int j = 0; j < 3; j++)
+            Assert.Equal(j == i ? 1 : 0.4f, wybor.obraz[j].color.a);
+    }
+
     [Fact]
     public void StageStartsHarderWithThreeTilesAndTheSpellPick()
     {
@@ -28,26 +46,64 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(LightShadows.None, Gra.Find<Light>().shadows);
         Assert.Equal(3 * 1.3f, Gra.Find<Minion>().obrazenia, 4);
+        // The camera's y while the pick is open, to show the scroll resumes once it is answered.
+        float y = Camera.main.transform.position.y;
         // Two Akcja calls with the same index are needed: the first only marks the choice (see the
-        // next test), and the second takes it and closes the pick.
-        Gra.Run("call NowyPoziom.Akcja 0", "call NowyPoziom.Akcja 0", "wait 0.2");
+        // next tests), and the second takes it and closes the pick; Wybierz sends both.
+        Wybierz(0, "wait 0.2");
         Assert.Equal("Stage: 03", Gra.Text("Canvas/Napis(Clone)").text);
-    }
-
-    [Fact]
-    public void LearningASpellShowsItsIconAndResumes()
+        Assert.True(Gra.Find<Gracz>().zaklecie[0]);
+        Assert.Null(Gra.Find<NowyPoziom>());
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Camera.main.transform.position.y > y);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LearningASpellShowsItsIconAndResumes(int i)
     {
         Gra.Start();
-        // The first Akcja 2 raises icon 2 to full alpha and leaves the others at 0.4; nothing is
-        // learned yet.
-        Gra.Run("call Menu.NowaGra", "wait 0.1", "call NowyPoziom.Akcja 2");
-        Assert.Equal(1, Gra.Find<NowyPoziom>().obraz[2].color.a);
-        Assert.Equal(0.4f, Gra.Find<NowyPoziom>().obraz[0].color.a);
-        // The second Akcja 2 confirms: the spell's HUD icon turns on, its flag is set, the pick is
-        // destroyed and time runs again.
-        Gra.Run("call NowyPoziom.Akcja 2", "wait 0.05");
-        Assert.True(GameObject.Find("Canvas/Interfejs/Czary/Atomowka").GetComponent<Image>().enabled);
-        Assert.True(Gra.Find<Gracz>().zaklecie[2]);
+        // The first Akcja i raises icon i to full alpha and leaves the others at 0.4; nothing is
+        // learned yet and time still stands.
+        Gra.Run("call Menu.NowaGra", "wait 0.1", "call NowyPoziom.Akcja " + i);
+        Gracz gracz = Gra.Find<Gracz>();
+        Zaznaczony(i);
+        Assert.False(gracz.zaklecie[i]);
+        Assert.Equal(0, Time.timeScale);
+        // The second Akcja i confirms: spell i's flag is set and no other, the pick is destroyed
+        // and time runs again.
+        Gra.Run("call NowyPoziom.Akcja " + i, "wait 0.05");
+        for (int j = 0; j < 3; j++)
+            Assert.Equal(j == i, gracz.zaklecie[j]);
+        // The Atomowka HUD icon turns on only when spell 2 is the one learned.
+        Assert.Equal(i == 2, GameObject.Find("Canvas/Interfejs/Czary/Atomowka").GetComponent<Image>().enabled);
+        Assert.Null(Gra.Find<NowyPoziom>());
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 0)]
+    public void AnotherSpellMovesTheMarkAndOnlyRepeatingItLearns(int first, int second)
+    {
+        Gra.Start();
+        Gra.Run("call Menu.NowaGra", "wait 0.1", "call NowyPoziom.Akcja " + first);
+        Gracz gracz = Gra.Find<Gracz>();
+        Zaznaczony(first);
+        // Choosing another spell moves the mark instead of taking the first one: the pick stays
+        // open, time stays stopped and nothing is learned.
+        Gra.Run("call NowyPoziom.Akcja " + second, "wait 0.05");
+        Zaznaczony(second);
+        Assert.NotNull(Gra.Find<NowyPoziom>());
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(gracz.zaklecie[first] || gracz.zaklecie[second]);
+        // Repeating the second spell takes it, and the first one stays unlearned.
+        Gra.Run("call NowyPoziom.Akcja " + second, "wait 0.05");
+        Assert.True(gracz.zaklecie[second]);
+        Assert.False(gracz.zaklecie[first]);
         Assert.Null(Gra.Find<NowyPoziom>());
         Assert.Equal(1, Time.timeScale);
     }
@@ -258,19 +314,48 @@
         panel.Punkty(1, gracz.transform);
         Assert.Equal(2, panel.poziom);
         Assert.Equal(1, panel.pd);
-        // The level-up opens the pick, and spell 1 is learned with the two calls.
-        Gra.Run("call NowyPoziom.Akcja 1", "call NowyPoziom.Akcja 1", "wait 0.1");
-        // 1200 more points reach level 3 and a second pick.
+        // The level-up opens the pick at once and stops time; spell 1 is learned with the two
+        // calls.
+        Assert.NotNull(Gra.Find<NowyPoziom>());
+        Assert.Equal(0, Time.timeScale);
+        Wybierz(1, "wait 0.1");
+        Assert.True(gracz.zaklecie[1]);
+        // 1200 more points reach level 3 and a second pick, which stops time as well.
         panel.Punkty(1200, gracz.transform);
         Assert.Equal(3, panel.poziom);
-        Gra.Run("call NowyPoziom.Akcja 2", "call NowyPoziom.Akcja 2", "wait 0.2");
+        Assert.NotNull(Gra.Find<NowyPoziom>());
+        Assert.Equal(0, Time.timeScale);
+        Wybierz(2, "wait 0.2");
         Assert.True(gracz.zaklecie[1] && gracz.zaklecie[2]);
         Assert.NotEmpty(Gra.Named("Reklama(Clone)"));
         // 5000 more points leave the level at 3, and 2.5 seconds later no Reklama object is left.
         panel.Punkty(5000, gracz.transform);
         Assert.Equal(3, panel.poziom);
+        // With no level past 3 there is no third pick.
+        Assert.Null(Gra.Find<NowyPoziom>());
         Gra.Run("wait 2.5");
         Assert.Empty(Gra.Named("Reklama(Clone)"));
+    }
+
+    [Fact]
+    public void ALevelUpPickFreezesTheShipUntilASpellIsTaken()
+    {
+        Gracz gracz = Gra.Game();
+        // 401 points make level 2 and open the pick; a second of full right does not move the
+        // ship while it is open.
+        Gra.Find<Panel>().Punkty(401, gracz.transform);
+        Vector3 p = gracz.transform.position;
+        Gra.Run("axis Horizontal 1", "wait 1");
+        Assert.NotNull(Gra.Find<NowyPoziom>());
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(p, gracz.transform.position);
+        // Once spell 1 is taken, a second of the same input carries the ship to the right edge at
+        // 2.5.
+        Wybierz(1, "wait 1");
+        Assert.Null(Gra.Find<NowyPoziom>());
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(gracz.zaklecie[1]);
+        Assert.Equal(2.5f, gracz.transform.position.x);
     }
 
     [Fact]
@@ -289,7 +374,7 @@
             Gra.Run("wait 0.15");
             // Any level-up pick is answered with spell 1 so that time does not stay stopped.
             if (Gra.Find<NowyPoziom>())
-                Gra.Run("call NowyPoziom.Akcja 1", "call NowyPoziom.Akcja 1");
+                Wybierz(1);
             // Bombs and bomb blasts alive at the same time, counted at each sample.
             maxBombs = Math.Max(maxBombs, Gra.Named("Bomba(Clone)").Length + Gra.Named("WybuchBomby(Clone)").Length);
             foreach (GameObject g in Engine.objects)
@@ -367,12 +452,16 @@
         Gra.Run("down", "wait 0.05", "up");
         Assert.Equal((100 + pd).ToString(), Gra.Pref("Pd"));
         Assert.NotNull(Gra.Find<NowyPoziom>());
-        Gra.Run("call NowyPoziom.Akcja 0", "call NowyPoziom.Akcja 0");
+        // The new run's pick stops time like the first one, until spell 0 is taken.
+        Assert.Equal(0, Time.timeScale);
+        Wybierz(0);
         // Koniec(true) ends the stage; 2.1 seconds later Stage Cleared is shown and Poziom 1 is
         // saved.
         Gra.Find<Panel>().Koniec(true);
         Gra.Run("wait 2.1");
         Assert.Equal("Stage Cleared", Gra.Ending());
         Assert.Equal("1", Gra.Pref("Poziom"));
+        // The pick answered after the restart is gone.
+        Assert.Null(Gra.Find<NowyPoziom>());
     }
 }
